A fixed mask image can only be read one way today: bright areas are kept and dark areas are painted over. Many drawing tools produce the opposite, with the area to hide painted white, and such a file hides exactly the wrong part of the picture unless it is inverted by hand first. Let callers choose, per processor, which side of the mask image is filled, both at construction and afterwards. Existing callers must keep today's reading. With no mask loaded, nothing may be filled under either choice. The choice need not be saved with a task's data contract.

Process builds its fill mask in two moves. It takes a clone of the loaded mask, or a gray rectangle of value 255 when there is none, passes it through CreatePreprocessingMaskImage, and then calls BitwiseNot on the result unconditionally. That one unconditional call is what fixes the meaning of the file: whatever is bright in the mask image becomes 0 in the work image, and whatever is dark becomes 255.

The fallback tells me which side is the filled one. A rectangle of 255 stands for "no mask", so after inversion it is 0 everywhere, and 0 has to mean "leave this pixel alone". Bright in the file therefore means keep, and dark means paint over. That is a sensible convention, but it is only a convention, and a mask where somebody painted the unwanted area white is just as natural to draw.

Take a mask row with the values 200, 50, 255. Assuming the preprocessing step is a plain threshold at half scale, which its name and the following inversion suggest, the row becomes 255, 0, 255, and BitwiseNot turns it into 0, 255, 0. The middle pixel is filled and the outer two survive. If the author of the file meant the bright pixels to be hidden, every pixel of that row comes out wrong, and nothing on the processor can change it.

With the new setting on its second value the same row stays 255, 0, 255 when it leaves the polarity step, so the outer two pixels are filled and the middle one survives. With the setting on its default value the inversion still runs and the row is 0, 255, 0 as before. The two readings are exact complements at this point, which is what I want a caller to be able to rely on.

The case that needs care is the missing mask. If I simply skipped the inversion whenever the second value is chosen, a 640x480 input with no mask loaded would get a work image of 255 throughout, and the whole picture would be painted over. The rectangle is not a user's drawing and has no polarity of its own, so the setting must apply only when MaskFixedImage is not null. With that condition the rectangle is still inverted to 0 and nothing is filled under either choice.

This is not a rare corner. The program builds a PredictTask with a MaskFixedProcessor whose path is null, and elsewhere assigns MaskFixedImagePath on an existing processor later. A processor can therefore hold a polarity before it holds an image, and it must behave harmlessly in between. Because the condition is evaluated on each Process call, the setting takes effect as soon as an image is there, and it survives a later change of path or image.

I considered inverting the image once, when it is loaded. That would make MaskFixedImage return something other than what is in the file, and it would miss images assigned directly through the property. It would also make the order of setting polarity and path matter. Deciding at the point where the inversion already happens avoids all of that and leaves the stored image untouched.

I also considered a plain boolean such as "invert". The trouble is that the code already inverts by default, so a flag of that name would be true when BitwiseNot is skipped, which is confusing to read in either direction. A small enum with KeepBright and FillBright says what happens to the picture instead of what happens to the buffer, and a call site stays readable next to the existing isInherit boolean.

For construction I add a three-argument overload and let the two-argument constructor delegate to it with KeepBright. Callers that write new MaskFixedProcessor(path, isInherit) keep compiling against the same signature and get the same reading of the mask. I prefer this to an optional parameter because it keeps the existing constructor in the assembly for anything already compiled against it.

Persistence deserves a thought, since the class carries both Serializable and DataContract. The two neighbouring properties are left out of the data contract, and I do the same with the new one, so the contract keeps its shape. The consequence is that a processor restored through the contract comes back with KeepBright, and whoever supplies the mask path again must supply the polarity too. KeepBright is deliberately the zero value, so an instance built without running a constructor also lands on today's reading.

Field-based serialization is different, because it picks up private fields regardless of the contract attributes. A new field would normally make older data fail to load there. Marking it with OptionalField, which comes from a namespace the class already depends on for its contract attributes, makes such data load with the zero value. I do not know whether anyone stores processors that way, but the attribute costs one line and the failure would be unpleasant.

The size adjustment that follows stays where it is. The polarity step runs before the comparison with the input's width and height, just as the inversion does now, so a 640x480 mask on a 1280x960 image is still oriented first and scaled second. Area resizing may produce intermediate values along edges, so I would not promise that the two readings are perfect complements on boundary pixels after scaling; away from the edges they should be.

One thing remains outside this class. ImageProcessingTask creates a fresh MaskFixedProcessor from a file name and an existing processor's IsInherit, which means the replacement uses the default polarity. Existing behaviour is unaffected, since nobody sets anything else today, but a caller who wants bright areas filled through that route has to set the property on the new processor, or that code should later pass the value along. That still has to be checked when the option is offered to users there.

Tests should pin four things with a mask of the same size as the input, half bright and half dark. The two-argument constructor fills the dark half. FillBright fills the bright half and leaves the dark one. FillBright with a null path leaves the whole picture alone. Finally, setting the property after construction gives the same result as passing it to the constructor, including when the path is assigned afterwards. It is worth comparing MaskImage as well as the masked picture, because both are derived from the same work image and should agree on which half is covered.

@@ -3,7 +3,9 @@
  * the masked image, a mask image, and copies of the input's bounding box and output. Setting the
  * path loads the mask image. Process reads the mask through a clone on each call, and Release
  * disposes it. When no mask is loaded, a gray rectangle of value 255 at the input's size is used
- * as the source.
+ * as the source. The polarity setting decides whether the dark or the bright areas of the mask
+ * image are filled. By default the dark areas are filled and the bright areas are kept. The
+ * setting has no effect while no mask is loaded, so nothing is filled in that case.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,25 @@
 namespace Belsarel.VI.Core.Prediction.Image.Preprocessing
 {
 	// -------------------------------------------------------------------------
+	/// <summary>
+	/// Tells which areas of a fixed mask image are filled with the mask color.
+	/// </summary>
+	public enum MaskFixedPolarity
+	{
+		/// <summary>
+		/// Bright areas of the mask image are kept and dark areas are filled. This is the default
+		/// and has to stay the zero value, because deserialization may skip the constructor.
+		/// </summary>
+		KeepBright = 0,
+
+		/// <summary>
+		/// Bright areas of the mask image are filled and dark areas are kept.
+		/// </summary>
+		FillBright = 1,
+	}
+
+
+	// -------------------------------------------------------------------------
 	[Serializable]
 	[DataContract]
 	public class MaskFixedProcessor : MaskProcessor
@@ -25,9 +46,12 @@
 		//--------------------------------------------------
 		private string _MaskFixedImagePath;
 		private IImage _MaskFixedImage;
-
-		/// <summary>
-		/// Both properties are left out of the data contract. The setter loads a file only when it
+		// Optional, so that data serialized before this field existed still loads (as KeepBright).
+		[OptionalField]
+		private MaskFixedPolarity _MaskFixedImagePolarity;
+
+		/// <summary>
+		/// The mask properties are left out of the data contract. The setter loads a file only when it
 		/// exists; for a missing file the path changes but any image loaded before is kept.
 		/// </summary>
 		[IgnoreDataMember]
@@ -59,12 +83,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects which areas of the mask image are filled. It is read on every Process call, so it
+		/// can be set before or after the image and is kept when the image is replaced. Like the
+		/// path, it has to be set again after the processor is restored from its data contract.
+		/// </summary>
+		[IgnoreDataMember]
+		public MaskFixedPolarity MaskFixedImagePolarity
+		{
+			get { return _MaskFixedImagePolarity; }
+			set { _MaskFixedImagePolarity = value; }
+		}
+
 
 		// コンストラクタ
 		//--------------------------------------------------
+		/// <summary>
+		/// Creates a processor that keeps the bright areas of the mask image and fills the dark ones.
+		/// </summary>
 		public MaskFixedProcessor(string maskFixedImagePath, bool isInherit)
+			: this(maskFixedImagePath, isInherit, MaskFixedPolarity.KeepBright)
+		{
+		}
+
+		/// <summary>
+		/// Creates a processor that fills the areas of the mask image selected by the polarity.
+		/// </summary>
+		public MaskFixedProcessor(string maskFixedImagePath, bool isInherit, MaskFixedPolarity polarity)
 			: base(MaskType.Fixed, isInherit)
 		{
+			MaskFixedImagePolarity = polarity;
 			MaskFixedImagePath = maskFixedImagePath;
 		}
 
@@ -91,7 +139,8 @@
 				using (IImage src = MaskFixedImage?.Clone() ?? OpenCvImage.CreateGrayRectangle(width, height, 255))
 				using (IImage workImage = masker.CreatePreprocessingMaskImage(src))
 				{
-					workImage.BitwiseNot();
+					// From here on, 255 in the work image marks a pixel to fill and 0 one to keep.
+					ApplyPolarity(workImage);
 					// The mask may differ in size from the input. For example, a 640x480 mask on a
 					// 1280x960 image is scaled up with area resizing before it is applied.
 					if (workImage.Width != width || workImage.Height != height)
@@ -128,6 +177,23 @@
 		}
 
 
+		// マスク極性の適用
+		//--------------------------------------------------
+		/// <summary>
+		/// Turns the thresholded source into a fill mask in place, where 255 marks a pixel to fill.
+		/// </summary>
+		private void ApplyPolarity(IImage thresholdedImage)
+		{
+			// The bright areas already carry 255, so they can be used as the fill mask directly.
+			// The rectangle used when no mask is loaded is also 255 everywhere, but it stands for
+			// "keep everything" and must always be inverted.
+			if (MaskFixedImage != null && MaskFixedImagePolarity == MaskFixedPolarity.FillBright)
+				return;
+
+			thresholdedImage.BitwiseNot();
+		}
+
+
 		// 解放処理
 		//--------------------------------------------------
 		protected override void Release()
